The weekday ranking table is built once, when the screen starts, and never again. If the league standings, the user's team name or emblem, or the current deck change while it is open, it keeps showing old rows until the screen is reopened.

Other code should be able to call RefreshRanking to replace the rows with ones made from current data. The result should appear by the next frame, with several requests in one frame costing a single rebuild. Scrolling should stay put unless the number of entries changes. Requests before the first build can be ignored. Opening the screen must behave as it does now.

The table is put together entirely from Start. It calls CreateBannerInformation, then GenerateBanner, then PostGenerateBanner, and that is the only moment at which data turns into rows. Unity runs Start once per component, so whatever the local tables hold at that instant is what the player looks at for as long as the screen lives.

That would be fine if the data were fixed, but it is not obviously so. The rows come from the league table plus an entry made from the user's own data, and those tables probably get rewritten whenever a server response lands. When that happens with the ranking open, nothing here notices, and nothing outside has a proper way to say so.

The obvious shortcut is to call the same three steps again. The first step is ready for it: CreateBannerInformation zeroes the count and clears its list before filling it, so the data side does not pile up. The instantiated side is the problem. Every piece is recorded in bannerArray, four per entry, but the three steps Start runs include none that takes earlier pieces away, so a second pass would lay new pieces over the old ones in the same columns.

With numbers: a table of 12 entries has 48 pieces in bannerArray. Running the present steps a second time leaves 96 pieces recorded and 96 objects in the columns, two on every spot. With a clearing step between collecting the data and generating, the same second run ends with 48 again, all of them made from current data.

So the heart of the work is a clearing step, ClearBanners, that destroys what bannerArray lists and empties the list. I put the sequence of collect, clear and generate into BuildBanners and let both Start and the refresh go through it, so there is one path and not two that can drift apart. On the first run the list is empty, clearing does nothing, and Start still finishes with PostGenerateBanner as it does now.

Collecting comes before clearing on purpose. If reading the tables throws, the old pieces are still in place and the player keeps a stale but complete table, which beats empty columns. Generating has to come last because it depends on both the fresh list and the emptied columns.

Destroy in Unity is deferred, so a piece handed to it is still a child of its column for the rest of the call. GenerateBanner ends by sending Init to playerIconManager, and that object probably looks through the columns for icons. I therefore detach each piece from its parent before destroying it, so that only new pieces are there when Init arrives. DestroyImmediate would also empty the columns at once, but it is a poor choice if a refresh is ever triggered from a handler on one of the banners themselves. ClearBanners also skips entries that are already destroyed, since something else may have removed a piece.

The alternative I weighed was keeping the existing pieces and sending them Initialize again. It would be cheaper, but it assumes every one of the four prefabs copes with being initialised twice, and it still needs creation and removal code for when the number of entries changes. Replacing the pieces relies only on what Start already does with fresh ones.

Replacing everything has a price, four Instantiate calls per entry, and that shapes how requests are handled. A caller that saves the league, user and deck data one after another may well ask for a refresh after each. Rebuilding on the spot would mean three full builds, two of them thrown away unseen. RefreshRanking therefore only notes the request and starts a coroutine that does the work at the end of the frame. For 12 entries, three requests in one frame cost 48 instantiations and not 144, and the single build reads the data after all three saves.

To recognise a waiting request I store the frame number and not a plain flag. If the object is deactivated before the frame ends, Unity stops the coroutine, and a flag would then stay set and block every later refresh. A stored frame number simply stops matching on the next frame. The coroutine puts it back to -1 before building, so a request made by other code later in that same end-of-frame phase is still honoured. The limit that remains is that a request lost to deactivation is not replayed, and a coroutine cannot be started on an inactive object; the caller has to ask again once the screen is active.

Scrolling needs a decision too. PostGenerateBanner sends ResetPosition to the scroll panel, which is right on opening but irritating in a refresh, where the player may be reading the lower half. If the number of entries is unchanged the content has the same extent, so the position can stay. If it has changed, the old position may point past the end, so the reset is the safe answer. I compare the length of bannerArray before and after the build, because that is what is really in the columns: 48 to 48 leaves the panel alone, 48 to 52 resets it.

A request can also arrive before Start has run, for instance right after the object is created. Building then would be wasted, since Start reads the current tables moments later. The isTableBuilt field is set at the end of Start, and RefreshRanking returns early until then. The player still gets current data, because Start is the build that supplies it.

The emblem bundle deserves a thought. GenerateBanner unloads it after sending Init, and PostGenerateBanner unloads it again, so opening the screen already calls unload twice and the second call does no visible harm. A refresh asks the new pieces to initialise after the bundle has been unloaded once, so they presumably load it again on demand; that, and playerIconManager accepting Init a second time, still has to be checked on a real screen.

Tests should pin four things. After a refresh with the same number of entries, bannerArray has the same length, the columns hold only new pieces, and the panel gets no ResetPosition. After a refresh with one entry more, it has four more pieces and gets exactly one reset. Two requests in one frame produce one build. A request before Start produces none, and opening the screen still sends one Init and one ResetPosition. The comments on the class, on bannerArray and on the steps also need to describe a table that can be built more than once.

@@ -2,9 +2,12 @@
  * Builds a scrolling league ranking table. Start first collects the ranked adversaries from the
  * league table and adds an entry made from the user's own data. It sorts them by league_order,
  * then instantiates four prefab pieces per entry into four grid columns and resets the scroll
- * panel. The three calls in Start must stay in this order, since GenerateBanner reads the count
- * and list that CreateBannerInformation fills. First-column banners are also sent this object as
- * their target.
+ * panel. RefreshRanking replaces all pieces with ones made from the current tables while the
+ * screen stays open, and resets the scroll panel only when the number of entries has changed.
+ * Start and the refresh share BuildBanners. Its three calls must stay in their order, since
+ * GenerateBanner reads the count and list that CreateBannerInformation fills, and needs the
+ * columns that ClearBanners has emptied. First-column banners are also sent this object as their
+ * target.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +26,22 @@
 	public	int				bannerHeight = 154;
 	public	int				bannerInterval = 24;
 	/// <summary>
-	/// Every instantiated piece, four per entry, in creation order.
+	/// The pieces now in the columns, four per entry, in creation order. ClearBanners destroys
+	/// them and empties the list before each build.
 	/// </summary>
 	protected ArrayList		bannerArray = new ArrayList();
 	// LDBから取得したものを整形した情報
 	protected	ArrayList	bannerInformationArray = new ArrayList();
 	public float			clipAreaHeight = 522f;
+	/// <summary>
+	/// True once Start has built the table.
+	/// </summary>
+	private bool			isTableBuilt = false;
+	/// <summary>
+	/// Frame of the refresh request that is still waiting, or -1. Unlike a flag, an old frame
+	/// number cannot block later requests if the coroutine is stopped before it gets to run.
+	/// </summary>
+	private int				refreshRequestFrame = -1;
 	
 	void Awake()
 	{
@@ -38,9 +51,71 @@
 	// Use this for initialization
 	void Start ()
 	{
+		BuildBanners();
+		PostGenerateBanner();
+		isTableBuilt = true;
+	}
+	
+	/// <summary>
+	/// Asks for the rows to be replaced with ones made from the current tables. The work is done
+	/// at the end of the frame, so several requests in one frame cost a single build. The object
+	/// must be active, since a coroutine carries the request.
+	/// </summary>
+	public void RefreshRanking()
+	{
+		if(!isTableBuilt)
+		{
+			// Start has yet to run, and it reads the current tables itself.
+			return;
+		}
+		if(refreshRequestFrame == Time.frameCount)
+		{
+			// A refresh is already waiting for the end of this frame.
+			return;
+		}
+		refreshRequestFrame = Time.frameCount;
+		StartCoroutine(RefreshAtEndOfFrame());
+	}
+	
+	IEnumerator RefreshAtEndOfFrame()
+	{
+		yield return new WaitForEndOfFrame();
+		// Cleared before the build, so that a request made later in this frame is not dropped.
+		refreshRequestFrame = -1;
+		
+		int shownPieces = bannerArray.Count;
+		BuildBanners();
+		// With the same number of entries the content is as tall as before, so the player keeps
+		// the current scroll position. Otherwise that position may lie past the end.
+		if(bannerArray.Count != shownPieces)
+		{
+			PostGenerateBanner();
+		}
+	}
+	
+	/// <summary>
+	/// Collects the entries and fills the columns with new pieces. The tables are read before the
+	/// old pieces go, so a failure there leaves the old rows standing.
+	/// </summary>
+	void BuildBanners()
+	{
 		CreateBannerInformation();
+		ClearBanners();
 		GenerateBanner();
-		PostGenerateBanner();
+	}
+	
+	void ClearBanners()
+	{
+		foreach(GameObject banner in bannerArray)
+		{
+			if(banner != null)
+			{
+				// Destroy is deferred. Detaching first takes the piece out of its column at once.
+				banner.transform.parent = null;
+				Destroy(banner);
+			}
+		}
+		bannerArray.Clear();
 	}
 	
 	void GenerateBanner()
@@ -72,10 +147,16 @@
 			// 7 sits at -1246, so row 8 sits at -1449.
 			initialY -= i==7 ? bannerHeight + 49 : yPositionShifter;
 		}
+		// Sent after every build. On a refresh the old pieces have already left the columns, so
+		// only the new ones are there by now.
 		playerIconManager.SendMessage("Init");
 		LoadABEmblem.Instance.UnloadAssetBundle() ;
 	}
 	
+	/// <summary>
+	/// Puts the scroll panel back to its start. Called after the first build, and after a refresh
+	/// that changed the number of entries.
+	/// </summary>
 	void PostGenerateBanner()
 	{
 		LoadABEmblem.Instance.UnloadAssetBundle() ;
@@ -99,7 +180,8 @@
 	
 	protected void CreateBannerInformation()
 	{
-		// Resetting first means a repeated call does not add to an earlier list.
+		// Every refresh calls this again. Resetting first means a repeated call does not add to an
+		// earlier list.
 		theNumberOfBanners = 0;
 		bannerInformationArray.Clear();
 		foreach(LdbLeagueInfo.LeagueWeek week in LDBManager.Instance.GetTable<LdbLeagueInfo>().League_week)
